The installer tests leave several download paths unchecked. The full install test looks only at the first and last progress reports, so reports could jump backwards or go past 100 percent without any test failing. The repair test never checks how many files or bytes the plan intends to fetch, and never checks where the executable ends up afterwards. No test covers re-planning a complete install, or a repair where only one file differs. That last case is the one that matters most to users, because the 300 KB executable should not be downloaded again for it. Please cover these cases.

Today the class has four tests. One checks the version lookup and one checks that a connection failure is logged. The third installs into an empty folder. The fourth, `Plan_FindsChangedAndMissingFilesAndDownloadRepairsThem`, installs the client, overwrites `Data/client.dat` with text of the same length, deletes `ChaosC4.exe`, re-plans, repairs, and checks that the result is complete. Every test works in its own `_installPath`, so install folders are not shared between them, though the server, environment variables and appdata folder are.

The install test reads progress only at `progress[0]` and `progress[^1]`. It checks that the first report is file 1 of 2. It checks that the last report is `Data/client.dat` at 100 percent with 300_011 bytes expressed in megabytes. Everything in between is unchecked. Suppose the index went back to 1 during the second file, or the cumulative megabytes dropped when the file changed, or a mid-file percent went over 100. The test would still pass, and so would a UI bound to those reports. The comment explains that the last report is cumulative against `BytesToDownload`, so every report in the run should be ordered. I want that stated as a check over all reports: `CurrentFileIndex` and `DownloadedMegabytes` never go down, `Percent` stays between 0 and 100, `TotalFiles` is always 2, and at least one report names `ChaosC4.exe`. I keep the check loose about how many chunks there are, since chunk size is the manager's business.

The repair test has a different gap. It looks at `MissingFiles` and `ChangedFiles`, but never at the plan's totals. A plan that listed both files but sized them wrong would pass, and so would a plan that also queued an intact file. In that test both files need fetching again, so the plan should hold two files and 300_000 + 11 = 300_011 bytes, the same figures the install test pins for a fresh folder. After the repair the test checks only the data file's text and the final `IsComplete`. I also want it to check that `GameExecutableResolver.Resolve` finds the root `ChaosC4.exe` again, and that the restored executable is 300_000 bytes long. That closes the loop with the assertion that `Resolve` returns null while the file is missing.

Two situations have no test at all. The first is planning against a folder that is already fully installed. The tests call `CreatePlanAsync(...).IsComplete` after an install, but they never check that such a plan is empty: no files to download, zero bytes, no missing or changed entries. They also don't check that the scan still reports every manifest path. That scan is what a "verify files" action would rely on, so a regression that skipped scanning when nothing differed would be user-visible. The new test passes a `Recorder<string>` and expects `["ChaosC4.exe", "Data/client.dat"]`. This is the same ordinal order the install test asserts when planning against an empty folder. I am assuming the scan reports once per manifest entry whatever the hash result. That is probably how it works, given the empty-folder case reports both paths, but the test will confirm it.

The second missing case is the one with the most value: only `Data/client.dat` differs. Then the plan should contain one file and 11 bytes, with nothing missing. Every progress report should name `Data/client.dat` as file 1 of 1. The last report should read 100 percent and 11 bytes in megabytes, that is 11 / 1024 / 1024. The executable should stay at 300_000 bytes, and a fresh plan afterwards should be complete. Compared with the combined repair test, this one proves that an intact large file is left alone. The combined test cannot show that, because it deletes the executable.

Take a concrete case. After install, write "client dat!" to the data file and plan. The only expected entry is `ChangedFiles` with path `Data/client.dat`, and `BytesToDownload` is 11. If the manager wrongly queued everything, `BytesToDownload` would be 300_011 and `TotalFiles` would be 2. Both new assertions would fail, while every assertion in the existing tests would still pass. Now the fully installed folder: the expected plan has an empty `FilesToDownload` and a `BytesToDownload` of 0. Today nothing checks that; only `IsComplete` is asserted.

Three tests now start with the same setup: make a `DownloadManager`, build the manifest URL from `server.Url`, plan, and download. I will move this into a private helper that returns the manager and the manifest URL as a named tuple. Each test then deconstructs it with `var (manager, manifestUrl) = await InstallAsync();`. The existing repair test switches to the helper as well. Its behaviour is unchanged, because the helper does exactly what its first three lines did.

I could instead make this a class-level fixture that installs once and copies the folder per test. That would clash with the design stated in the header and the field comment, where every test gets a fresh empty folder, and the repair tests change files on disk. A 300 KB download per test is cheap against a local stand-in server, so a per-test helper is enough.

For the progress ordering I use a plain index loop comparing each report with the one before it, plus `Assert.All` for the checks that apply to every report. `Recorder<T>` is a `List<T>` that records synchronously, so indexing straight after the await is safe. Its doc comment already says so and needs no change. Both `CurrentFileIndex` and `Percent` are already compared against numeric literals in the existing assertions. `TotalFiles` is compared against an int literal in a tuple, so `Assert.Equal(2, p.TotalFiles)` and the `("Data/client.dat", 1, 1)` tuple comparison follow the same pattern.

There are some edge cases. In the changed-only test, `progress[^1]` assumes at least one report. The install test shows that the manager reports even at the final zero-byte read of a file, so an 11-byte file should produce at least one report. The `Assert.All` over reports would also pass trivially on an empty list, and the `[^1]` access rules that out. The hash check must be the only thing flagging the file. I reuse the "client dat!" string because it has the same 11 characters as "client data", so a size-only comparison would miss the change.

I compare `BytesToDownload` against int literals such as 0 and 11, just as the existing test compares it against 300_011. So if the property is a `long`, inference handles it the same way. For empty collections I use `Assert.Empty`, and for a single planned file `Assert.Single`. That avoids assuming what type the elements of `FilesToDownload` have. I only rely on `Path` for the compare-result entries, where the existing test already uses it.

The header comment lists what the class covers, so it must now mention the progress ordering, the totals of a repair plan, the empty plan for a complete install, and the changed-only repair. I add no new imports: `FileInfo` and `Path` come from `System.IO`, which the file already uses without an explicit using, and everything else is a type the tests already reference. No existing assertion is dropped or loosened. The install test keeps its first-report and last-report checks and the loop adds more on top. The repair test keeps all its checks and gains the totals and the resolver result.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that drive the installer types against the StandInServer fixture's HTTP
  * server. They cover the version lookup, logging of a connection failure, a full install with
- * progress and settings, and repair of a damaged install. Each test gets its own empty install
- * folder under the fixture root. The server, environment variables and appdata folder are shared
- * by the whole class.
+ * ordered progress and settings, repair of a damaged install with the size of its plan, an empty
+ * plan for an install that is already complete, and a repair that fetches only the one changed
+ * file. Each test gets its own empty install folder under the fixture root. The server,
+ * environment variables and appdata folder are shared by the whole class.
  */
 using System.Text.Json;
 using Chaos.Common.Installation;
@@ -19,6 +20,18 @@
     /// </summary>
     private readonly string _installPath = Path.Combine(server.Root, "install-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Installs the full client into this test's folder and returns the manager and manifest URL
+    /// used, so tests that start from a complete install share one setup.
+    /// </summary>
+    private async Task<(DownloadManager Manager, string ManifestUrl)> InstallAsync()
+    {
+        var manager = new DownloadManager();
+        var manifestUrl = server.Url + "api/client/manifest";
+        await manager.DownloadAsync(_installPath, await manager.CreatePlanAsync(_installPath, manifestUrl));
+        return (manager, manifestUrl);
+    }
+
     [Fact]
     public async Task CheckServer_ReturnsVersionsAndUrlsOfTheServer()
     {
@@ -77,6 +90,18 @@
         Assert.Equal((1, 2), (progress[0].CurrentFileIndex, progress[0].TotalFiles));
         Assert.Equal(("Data/client.dat", 100d), (progress[^1].CurrentFile, progress[^1].Percent));
         Assert.Equal(300_011 / 1024d / 1024d, progress[^1].DownloadedMegabytes);
+
+        // Reports arrive in download order: the file index never goes back, the downloaded
+        // megabytes never shrink, and every percent stays within 0..100 of the same two files.
+        for (var i = 1; i < progress.Count; i++)
+        {
+            Assert.True(progress[i].CurrentFileIndex >= progress[i - 1].CurrentFileIndex);
+            Assert.True(progress[i].DownloadedMegabytes >= progress[i - 1].DownloadedMegabytes);
+        }
+
+        Assert.All(progress, p => Assert.InRange(p.Percent, 0d, 100d));
+        Assert.All(progress, p => Assert.Equal(2, p.TotalFiles));
+        Assert.Contains(progress, p => p.CurrentFile == "ChaosC4.exe");
         Assert.Equal("client data", File.ReadAllText(Path.Combine(_installPath, "Data", "client.dat")));
         Assert.True((await manager.CreatePlanAsync(_installPath, version.ManifestApi)).IsComplete);
         Assert.Equal(Path.Combine(_installPath, "ChaosC4.exe"), GameExecutableResolver.Resolve(_installPath));
@@ -99,9 +124,7 @@
     [Fact]
     public async Task Plan_FindsChangedAndMissingFilesAndDownloadRepairsThem()
     {
-        var manager = new DownloadManager();
-        var manifestUrl = server.Url + "api/client/manifest";
-        await manager.DownloadAsync(_installPath, await manager.CreatePlanAsync(_installPath, manifestUrl));
+        var (manager, manifestUrl) = await InstallAsync();
 
         // This keeps the original 11-byte length, so only the hash check can flag the file as
         // changed.
@@ -109,6 +132,11 @@
         File.Delete(Path.Combine(_installPath, "ChaosC4.exe"));
 
         var plan = await manager.CreatePlanAsync(_installPath, manifestUrl);
+
+        // Both files are fetched again: 300_000 bytes for the missing executable plus the 11-byte
+        // changed data file.
+        Assert.Equal(2, plan.FilesToDownload.Count);
+        Assert.Equal(300_011, plan.BytesToDownload);
 
         Assert.Equal("ChaosC4.exe", Assert.Single(plan.CompareResult.MissingFiles).Path);
         Assert.Equal("Data/client.dat", Assert.Single(plan.CompareResult.ChangedFiles).Path);
@@ -121,6 +149,52 @@
 
         Assert.True((await manager.CreatePlanAsync(_installPath, manifestUrl)).IsComplete);
         Assert.Equal("client data", File.ReadAllText(Path.Combine(_installPath, "Data", "client.dat")));
+        Assert.Equal(Path.Combine(_installPath, "ChaosC4.exe"), GameExecutableResolver.Resolve(_installPath));
+        Assert.Equal(300_000, new FileInfo(Path.Combine(_installPath, "ChaosC4.exe")).Length);
+    }
+
+    [Fact]
+    public async Task Plan_OnCompleteInstall_HasNothingToDownloadButStillScansEveryFile()
+    {
+        var (manager, manifestUrl) = await InstallAsync();
+        var scanned = new Recorder<string>();
+
+        var plan = await manager.CreatePlanAsync(_installPath, manifestUrl, scanned);
+
+        // Every manifest path is still scanned in ordinal order, even though none of them differ.
+        Assert.Equal(["ChaosC4.exe", "Data/client.dat"], scanned);
+        Assert.True(plan.IsComplete);
+        Assert.Empty(plan.FilesToDownload);
+        Assert.Equal(0, plan.BytesToDownload);
+        Assert.Empty(plan.CompareResult.MissingFiles);
+        Assert.Empty(plan.CompareResult.ChangedFiles);
+    }
+
+    [Fact]
+    public async Task Plan_OnlyChangedFile_RedownloadsJustThatFile()
+    {
+        var (manager, manifestUrl) = await InstallAsync();
+        var progress = new Recorder<DownloadProgressInfo>();
+
+        // Same 11-byte length as the served file, so only the hash check marks it as changed.
+        File.WriteAllText(Path.Combine(_installPath, "Data", "client.dat"), "client dat!");
+
+        var plan = await manager.CreatePlanAsync(_installPath, manifestUrl);
+
+        Assert.Empty(plan.CompareResult.MissingFiles);
+        Assert.Equal("Data/client.dat", Assert.Single(plan.CompareResult.ChangedFiles).Path);
+        Assert.Single(plan.FilesToDownload);
+        Assert.Equal(11, plan.BytesToDownload);
+
+        await manager.DownloadAsync(_installPath, plan, progress);
+
+        // Every report belongs to the one planned file, and the last one covers its 11 bytes.
+        Assert.All(progress, p => Assert.Equal(("Data/client.dat", 1, 1), (p.CurrentFile, p.CurrentFileIndex, p.TotalFiles)));
+        Assert.Equal(100d, progress[^1].Percent);
+        Assert.Equal(11 / 1024d / 1024d, progress[^1].DownloadedMegabytes);
+        Assert.Equal("client data", File.ReadAllText(Path.Combine(_installPath, "Data", "client.dat")));
+        Assert.Equal(300_000, new FileInfo(Path.Combine(_installPath, "ChaosC4.exe")).Length);
+        Assert.True((await manager.CreatePlanAsync(_installPath, manifestUrl)).IsComplete);
     }
 
     /// <summary>
